Styled grid values cannot be put in order. Sorting a list of them with the default comparison fails, although each one carries a plain decimal and the grid aligns it like a number. Make them sortable by their numeric value, with the style playing no part, missing entries first, and comparison against an unrelated type rejected with an argument error, so numeric columns can be ordered correctly.

StyledGridData declares IFormattable and IConvertible and nothing that describes an order. The framework's default comparer needs at least one side to implement IComparable, so sorting a list holding two distinct instances throws instead of producing a sequence. The implicit conversion to decimal does not help: it is a compile-time feature, and a general-purpose sort never applies it. DataViewGrid already right-aligns this type together with Decimal, so the program treats it as a number when drawing it, and ordering it as a number is the natural counterpart.

I want the ordering on the type itself rather than in a comparer passed to each sort. The conversion operator returns only the decimal field, so the type already has one obvious numeric meaning, and every sort should agree with it. I implement both the generic and the non-generic interface: typed lists use the first, while code that holds cells as plain objects needs the second. The non-generic method checks its argument and hands over to the typed one, so the rule lives in one place.

Take a value of 9 with style "Over" and a value of 10 with style "Normal". Today, asking the default comparer about them raises an ArgumentException, and sorting a list of the two fails with an InvalidOperationException that wraps it. With the new members the first compares below the second, because only the decimals are consulted. Any consumer that falls back to comparing printed text would put "10" before "9", which is the wrong order for amounts. Values of 100.0 and 100 compare as equal, whatever their styles say. I deliberately do not use the style as a tie-breaker, since it says how a cell looks and not how large it is.

Null needs some care. By the usual convention an instance is greater than null, so missing entries come first in an ascending sort. The check on a StyledGridData variable has to be a reference check: because of the implicit conversion, a plain comparison with null can bind to nullable decimal equality, which would run the conversion on the null instance and throw. ReferenceEquals avoids that. An argument of any other type, including a bare decimal, gives an ArgumentException. Accepting decimals would make the relation one-sided, because decimal's own comparison refuses a StyledGridData.

Existing callers keep working, since creating an instance and setting Value and Style are untouched; the visible difference is that default comparisons which used to fail now succeed. Whether the grid offers sorting on these columns still has to be checked separately. Tests should pin down 9 against 10 in both directions, equal values with different styles, a null argument through both overloads, the ArgumentException for a string or a decimal, and a list with a null entry sorting that entry to the front.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// スタイル付表示データ管理クラス
 	/// </summary>
-	public class StyledGridData : IFormattable, IConvertible
+	public class StyledGridData : IFormattable, IConvertible, IComparable, IComparable<StyledGridData>
 	{
 		/// <summary>
 		/// データを保持
@@ -57,6 +57,37 @@
 			// A null instance throws NullReferenceException here, because the field is read
 			// directly.
 			return data._data;
+		}
+
+		/// <summary>
+		/// データ値の大小を比較します(スタイルは比較に影響しません)
+		/// </summary>
+		/// <param name="other">比較対象</param>
+		/// <returns>比較結果</returns>
+		public int CompareTo(StyledGridData other)
+		{
+			// "other == null" could go through the implicit decimal conversion and throw, so the
+			// reference itself is checked. Any instance is greater than null.
+			if (object.ReferenceEquals(other, null))
+				return 1;
+
+			return _data.CompareTo(other._data);
+		}
+
+		/// <summary>
+		/// データ値の大小を比較します
+		/// </summary>
+		/// <param name="obj">比較対象</param>
+		/// <returns>比較結果</returns>
+		public int CompareTo(object obj)
+		{
+			if (obj == null)
+				return 1;
+
+			if (!(obj is StyledGridData))
+				throw new ArgumentException("Object must be of type StyledGridData.", "obj");
+
+			return CompareTo((StyledGridData)obj);
 		}
 
 		#region 説明不要
